Item-set activation hints go wrong whenever the hint UI is not there yet or is no longer there. Clearing the hints while the UI is still loading has no effect on hints already waiting, so they pop up after the clear as soon as loading finishes. And once the first hint has been requested, a later hint that finds no controller just sits in the queue and nothing ever brings the UI back. Clearing should always discard waiting hints, and a new hint should always lead to the UI being shown, without starting a second load while one is running.

The root of both problems is that `_messages` does two jobs. It holds the waiting texts, and its being null stands for "the UI has never been requested". That second meaning only separates the first call from all later ones. It says nothing about whether a load is still running, has finished, or has finished and been followed by the controller going away. `ShowItemSetActiveHint` and `Clear` each go wrong in the states that this one distinction cannot express.

Take `Clear` first. It asks the manager for the controller and only reaches the queue through `_Clear` on that instance. Suppose a call with "A" starts the load and `Clear` runs before the controller is available. The lookup yields null, so nothing happens and the queue still holds "A". The callback then sets `Visible` to true unconditionally and "A" floats up after it was meant to be dropped. If the manager does return the controller that early, the queue is emptied, but the callback still overrides the hide and shows a controller with nothing to display.

Now take a later hint. Once the queue exists, every call goes to the else branch, which enqueues and then makes the controller visible only if there is one. Say the UI was loaded once and its controller has since been discarded, and a call arrives with "B". The queue becomes one entry long, the lookup gives null, and the method ends. Each further hint lengthens the queue and no path leads back to `LoadUI`. Whether the manager discards controllers, for example on a scene change, still has to be checked, but the null test in that branch shows the case was considered possible.

I want the queue to be just a queue, so it is created with the class and never replaced, and a separate `_loading` flag records that a load is under way. `ShowItemSetActiveHint` always enqueues first. If a load is running it stops there, because the callback will take care of showing. Otherwise it looks at the controller and either makes it visible or starts a load. Resetting `_messages` to null in `Clear` would be a smaller alternative, but it would make the next hint start another load on top of a running one, or reload a UI that is already present.

For "is it loaded" I test both the controller and its `_window`. A manager may well hand out a registered controller whose window has not been created, and a check on the controller alone would then skip the very first load. The flag is set before `LoadUI` is called, so a callback that fires synchronously still leaves it false afterwards. It is reset as the first statement of the callback, before the controller is touched. If the manager never invokes the callback after a failed load, hints stay queued as they do today; that is a matter for the manager.

The callback decides visibility from the queue: `ctrl.Visible = _messages.Count > 0`. With "A" followed by `Clear` during the load, the count is 0 and the controller stays hidden. With "A", `Clear`, then "C" during the same load, the count is 1 and only "C" is shown. With "B" after the controller is gone, a fresh load starts and its callback finds one entry, so "B" appears.

`Clear` empties the queue itself before it looks for a controller, which leaves `_Clear` with a single assignment, so I fold that in and drop the private method. Entries that the window is already floating are not touched here, just as before. The signatures stay as they are, so the call from the Lua player bag with its string still compiles and means the same. The header comment describes the old first-call rule and has to be rewritten.

A test should use a stand-in manager whose load completes on demand. It should pin down that a clear during loading leaves the controller hidden, that a hint after such a clear is shown, that two hints during one load trigger `LoadUI` once, and that a hint after the controller vanishes triggers it again.

@@ -1,8 +1,9 @@
 /*
  * Queues item-set activation hint strings and hands them to its window, which stacks them as
- * separate floating entries. The first call creates the static queue and loads the UI, making the
- * controller visible in the load callback. Later calls enqueue the text and make an existing
- * controller visible. Each Tick while visible moves at most one queued message into the window,
+ * separate floating entries. Every call enqueues its text, then makes a loaded controller visible
+ * or, if there is none and no load is running, loads the UI. The load callback shows the controller
+ * only if a message is still waiting. Clear empties the queue whether or not the UI is loaded.
+ * Each Tick while visible moves at most one queued message into the window,
  * then lets the window advance its entries. The window hides the controller once it has no entries
  * left.
  */
@@ -14,7 +15,10 @@
 {
     public class UIItemSetActiveController : UIController<UIItemSetActiveWindow, UIItemSetActiveController>
     {
-        static Queue<string> _messages = null;
+        static readonly Queue<string> _messages = new Queue<string>();
+
+        // True from the LoadUI request until its callback runs.
+        static bool _loading = false;
 
         public static float s_duration = 2.0f;
 
@@ -34,42 +38,40 @@
         /// <param name="s"></param>
         public static void ShowItemSetActiveHint(string s)
         {
-            // A null queue marks the first call, which also starts loading the window. The message
-            // waits in the queue until Tick runs after loading.
-            if (_messages == null)
+            _messages.Enqueue(s);
+
+            // The callback of the running load shows the controller for this message too.
+            if (_loading)
+                return;
+
+            UIItemSetActiveController controller = UIControllerManager.Instance.GetController<UIItemSetActiveController>();
+            if (controller == null || controller._window == null)
             {
-                _messages = new Queue<string>();
-                _messages.Enqueue(s);
+                _loading = true;
                 UIControllerManager.Instance.LoadUI<UIItemSetActiveController>(
                     (ctrl) =>
                     {
-                        ctrl.Visible = true;
+                        _loading = false;
+                        // Clear may have emptied the queue during the load.
+                        ctrl.Visible = _messages.Count > 0;
                     });
             }
             else
             {
-                _messages.Enqueue(s);
-                UIItemSetActiveController controller = UIControllerManager.Instance.GetController<UIItemSetActiveController>();
-                if (controller != null) controller.Visible = true;
+                controller.Visible = true;
             }
         }
 
         public static void Clear()
         {
+            // Messages can be waiting while no controller exists, so the queue is emptied first.
+            _messages.Clear();
+
             UIItemSetActiveController controller = UIControllerManager.Instance.GetController<UIItemSetActiveController>();
             if (controller != null)
             {
-                controller._Clear();
+                controller.Visible = false;
             }
-        }
-
-        private void _Clear()
-        {
-            if (_messages != null)
-            {
-                _messages.Clear();
-            }
-            this.Visible = false;
         }
 
         void AddGainHintMessage(string s)
